Automatic mirroring handles every file system event on the watcher's own event thread and copies straight away. It remembers only the most recent file name, so repeat events for the same file within a second are simply dropped. A file saved twice in quick succession can therefore keep a half-written or outdated backup. Busy directories with many files get no coalescing. A locked file can hold the event thread in a retry loop for up to 90 seconds while other events pile up. Each path should be mirrored once, with its final state, after it settles, without blocking event delivery.

Today `OnChanged` does everything inline. After the activation, auto-mirror and exclusion checks it takes `lock(this)` and compares the event's path with a single `FileChangeInfo` value holding `lastFilename` and `lastChange`. If the path matches and less than one second has passed, it refreshes `lastChange` and returns. Otherwise it records the path and goes on to copy the file, copy the directory, or touch the backup's timestamp for a delete. All of that runs on the thread that `FileSystemWatcher` raises its events on.

The debounce is leading-edge, and that causes the main problem. The first event for a path is acted on at once and the follow-ups are thrown away. Take a file written at t=0 and again at t=0.4 seconds. The copy at t=0 may catch the file mid-write, or the first version of it. The event at t=0.4 is less than a second later, so it returns early. Nothing later copies the file again, so the backup keeps the earlier content until some unrelated event or a full sync touches that path. The debounce also covers only one path. If two files, a.txt and b.txt, are written alternately every 0.2 seconds, `lastFilename` flips on every event and every event triggers a full copy.

The second problem is blocking. When the copy hits an `IOException`, the handler sleeps 250 ms per attempt for up to 360 attempts. That runs on the watcher's event thread, so one locked file stalls event handling for up to 90 seconds. During that time the 256 KB internal buffer fills with other changes. An exception thrown outside the inner try blocks, for instance while building the `FileInfo`, escapes onto that event thread as well.

I want a trailing-edge, per-path queue. `OnChanged` does only the cheap checks and then records the event in a dictionary keyed by full path, together with the time it arrived. A single background thread watches that dictionary and handles a path once it has been quiet for one second. The copy logic moves unchanged into a new method that takes the stored `FileSystemEventArgs`. Because the stored object keeps the name `e`, the existing body keeps working as it is, with its `e.FullPath` and `e.ChangeType` uses and its io.1–io.3 messages.

There are other options. The old per-file timestamp could simply be turned into a dictionary, but that keeps the leading-edge behaviour and the blocking. A `System.Threading.Timer` per path would create many timers during a burst, and several copies could overlap on pool threads. One worker thread waiting on the dictionary with `Monitor.Wait`/`Pulse` is simpler, runs copies one at a time as the old code did per event, and needs no new dependency. When nothing is ready, the worker computes how long until the soonest entry turns quiet and waits exactly that long. When the dictionary is empty it waits one `QuietPeriod`. A pulse from a new event wakes it early. A pulse that arrives while it is busy copying is harmless, because it rescans the dictionary before it waits again.

When several paths are ready at once, the worker takes the one with the oldest `lastChange`. This keeps roughly the order the user made the changes in. A directory that was created first is therefore usually copied before later single-file changes inside it.

For each path, the latest event wins. If a file is deleted and recreated within the quiet period, the stored event is the `Created` one and the file gets copied. If a file is created and then deleted, the stored event is `Deleted`, and the existing code just tries to touch a backup that may not exist, inside its empty catch. Directory `Changed` events now also coalesce. A directory whose entries change many times in a burst produces one `DirectoryCopy` after things settle, not one per event.

The worker checks `Activated` and `AutoMirror` again before processing. A user who switches mirroring off during the quiet second should not see a copy appear afterwards. The exclusion test stays at enqueue time only, because it depends only on the path.

Renames need care. `OnRenamed` stays immediate, but it can now run while an older change to the old name is still queued. In that case the old code would already have copied the new content. With the queue, the backup that `File.Move` or `Directory.Move` carries over can be stale, and the queued entry later finds no file at the old path and does nothing. So under the lock, `OnRenamed` moves every pending entry for the old path, or for paths under it when a directory is renamed, to the matching new path as a `Changed` event. The worker then copies the renamed file's current content once it settles. The common editor pattern of writing a temp file and renaming it also works. The temp file's pending entry is moved to the target name, `OnRenamed` copies the target because no backup of the temp name exists, and one more copy follows a second later. That extra copy is redundant but correct. Prefix matching uses `StringComparison.Ordinal` plus a directory separator, so renaming "foo" does not capture "foobar".

Lifetime comes next. `Watch` starts the worker with the same culture settings as the sync thread, once, after the early return for jobs without mirror directories. The worker is a background thread, so it never keeps the process alive. `Dispose` sets a volatile `disposed` flag under the lock, clears the queue and calls `PulseAll`, and the worker returns the next time it looks. The 90-second retry loop also checks the flag after each sleep, so a watcher being replaced does not keep retrying a copy for the old job. `OnChanged` ignores events once disposed. Changes still queued at disposal are dropped. When a new watcher for an auto-mirror job starts while mirroring is active, it probably runs `SyncronizeFolders` anyway, and that catches up on them. I do not join the thread in `Dispose`, because that could block the UI while a large copy finishes.

The worker wraps each processing call in a try/catch that reports through `Mirror.OnException` with an "io.4" prefix. An unexpected exception then no longer takes down the thread, and with it the whole queue. Nothing that callers use changes shape. `watchers` still holds one `FileSystemWatcher` per mirrored directory, so the test that reads its count still sees 2. `DirectoryCopy`, `SyncronizeFolders` and the static events are untouched. The `lock(this)` on the public object goes away in favour of locking the private dictionary.

Some behaviour is visible from outside. Copies now happen about one second after a path stops changing rather than on its first event. Files written repeatedly get a single `Mirror.OnFileCopied` call per burst rather than one per second-separated event. Taking the a.txt/b.txt example again: the old code copies on every one of the alternating events, while the new code copies each file once, one second after its last write.

Tests should pin down several things. Writing a file twice within half a second must leave the backup equal to the second content. Touching two files alternately must produce one copy for each file. A file written and then renamed before it settles must end up in the backup under the new name with its latest content. After `Dispose`, further writes must not reach the backup. A directory created with files inside should raise `OnDirectoryCopyFinished` and end with every file mirrored.

@@ -8,21 +8,26 @@
 		public static event System.EventHandler OnDirectoryCopyStarted;
 		public static event MessageEventHandler OnDirectoryCopyFinished;
 
-		private struct FileChangeInfo {
-			public string lastFilename;
+		// A change is mirrored only after its path has been quiet for this long,
+		// so a burst of events for one file results in a single copy of its final state.
+		private static readonly TimeSpan QuietPeriod = new TimeSpan(0,0,0,1);
+
+		private class PendingChange {
+			public FileSystemEventArgs args;
 			public DateTime lastChange;
 		}
 
 		private System.Collections.ArrayList watchers = new System.Collections.ArrayList();
 		Job _Clonedirjob;
 
-		FileChangeInfo fileChangeInfo;
+		private System.Collections.Generic.Dictionary<string, PendingChange> pendingChanges = new System.Collections.Generic.Dictionary<string, PendingChange>();
+		private Thread changeWorker;
+		private volatile bool disposed;
         [PermissionSetAttribute(SecurityAction.Demand, Name="FullTrust")]
         
 		public void Watch(Job job) {
             System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(Properties.Settings.Default.Language);
 			_Clonedirjob = job;
-			fileChangeInfo.lastChange = DateTime.Now;
 
             if (_Clonedirjob.MirrorDirectories.Count == 0) return;
 
@@ -35,6 +40,14 @@
 				thread.Start(_Clonedirjob);
 			}
 			
+			if(changeWorker == null) {
+				changeWorker = new Thread(new ThreadStart(ProcessPendingChanges));
+				changeWorker.IsBackground = true;
+				changeWorker.CurrentCulture = ci;
+				changeWorker.CurrentUICulture = ci;
+				changeWorker.Start();
+			}
+
 			foreach(string directory in job.MirrorDirectories) {
 				DirectoryWatch(directory);
 			}
@@ -78,19 +91,64 @@
 			if(Mirror.Excluded(_Clonedirjob.ExcludePattern, e.FullPath)) return;
 			Console.WriteLine("OnChange für: " + e.FullPath);
 
-			lock(this) {
-				if(fileChangeInfo.lastFilename == e.FullPath) {
-					if(DateTime.Now.Subtract(fileChangeInfo.lastChange) < new TimeSpan(0,0,0,1)) {
-						fileChangeInfo.lastChange = DateTime.Now;
-						return;
-					}
-					fileChangeInfo.lastChange = DateTime.Now;
-				}
-				else {
-					fileChangeInfo.lastFilename = e.FullPath;
-					fileChangeInfo.lastChange = DateTime.Now;
-				}
-			}
+			lock(pendingChanges) {
+				if(disposed) return;
+				PendingChange pending;
+				if(!pendingChanges.TryGetValue(e.FullPath, out pending)) {
+					pending = new PendingChange();
+					pendingChanges.Add(e.FullPath, pending);
+				}
+				// The latest event wins: a file deleted and recreated is copied, one created and deleted is not
+				pending.args = e;
+				pending.lastChange = DateTime.Now;
+				Monitor.Pulse(pendingChanges);
+			}
+		}
+
+		void ProcessPendingChanges() {
+			while(true) {
+				FileSystemEventArgs next = null;
+				lock(pendingChanges) {
+					while(next == null) {
+						if(disposed) return;
+						DateTime now = DateTime.Now;
+						DateTime oldest = DateTime.MaxValue;
+						string nextPath = null;
+						TimeSpan wait = QuietPeriod;
+						foreach(System.Collections.Generic.KeyValuePair<string, PendingChange> entry in pendingChanges) {
+							TimeSpan quiet = now.Subtract(entry.Value.lastChange);
+							if(quiet >= QuietPeriod) {
+								if(entry.Value.lastChange < oldest) {
+									oldest = entry.Value.lastChange;
+									nextPath = entry.Key;
+								}
+							}
+							else if(QuietPeriod - quiet < wait) {
+								wait = QuietPeriod - quiet;
+							}
+						}
+						if(nextPath != null) {
+							next = pendingChanges[nextPath].args;
+							pendingChanges.Remove(nextPath);
+						}
+						else {
+							Monitor.Wait(pendingChanges, wait);
+						}
+					}
+				}
+
+				try {
+					ProcessChange(next);
+				}
+				catch(Exception ex) {
+					Mirror.OnException("io.4: " + ex.Message);
+				}
+			}
+		}
+
+		void ProcessChange(FileSystemEventArgs e) {
+			if(!Properties.Settings.Default.Activated) return;
+			if(!_Clonedirjob.AutoMirror) return;
 			
 			// Handle Changed and Created
 			if(e.ChangeType == WatcherChangeTypes.Changed || e.ChangeType == WatcherChangeTypes.Created) {
@@ -111,6 +169,7 @@
 						Console.WriteLine("ERROR: " + ioexception.ToString());
 						for(int i = 0; i < 360; i++) {
 							Thread.Sleep(250);
+							if(disposed) break;
 							if(!File.Exists(e.FullPath)) break;
 							try {
 								FileStream stream = new FileStream(e.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -158,6 +217,23 @@
 
 			Console.WriteLine("File: {0} renamed to {1}", e.OldFullPath, e.FullPath);
 
+			// Changes to the old name (or below it) that are still waiting belong to the new name now,
+			// otherwise the backup moved below would keep the content from before those changes
+			lock(pendingChanges) {
+				string oldPrefix = e.OldFullPath + Path.DirectorySeparatorChar;
+				System.Collections.Generic.List<string> moved = new System.Collections.Generic.List<string>();
+				foreach(string path in pendingChanges.Keys) {
+					if(path == e.OldFullPath || path.StartsWith(oldPrefix, StringComparison.Ordinal)) moved.Add(path);
+				}
+				foreach(string path in moved) {
+					PendingChange pending = pendingChanges[path];
+					pendingChanges.Remove(path);
+					string newPath = e.FullPath + path.Substring(e.OldFullPath.Length);
+					pending.args = new FileSystemEventArgs(WatcherChangeTypes.Changed, Path.GetDirectoryName(newPath), Path.GetFileName(newPath));
+					pendingChanges[newPath] = pending;
+				}
+			}
+
 			if(File.Exists(e.FullPath)) {
 				// Handle File if old one exists
 				if(File.Exists(BackupPath(e.OldFullPath))) {
@@ -242,6 +318,11 @@
 		}
 
 		public void Dispose() {
+			lock(pendingChanges) {
+				disposed = true;
+				pendingChanges.Clear();
+				Monitor.PulseAll(pendingChanges);
+			}
 			foreach(FileSystemWatcher directoryWatcher in watchers) {
 				directoryWatcher.EnableRaisingEvents = false;
 				directoryWatcher.Dispose();
